When a stored emboss-tool or napkin-ring instance is rejected for incomplete parameters, or because its glyph snapshot slots do not fit the text, the error gives only one general sentence. Whoever has to repair the record cannot tell which parameter is absent, or which slot is missing or left over.

Make these errors state the missing parameters, the kinds of parameter problem found, and the missing and surplus slots. Keep the present sentence at the start of each message, keep the exception type, and accept and reject exactly the same records. Damaged data must not produce huge messages.

Both parameter gates fold two different questions into one condition: is any required definition parameter absent from `Parameters`, and does `validation.Issues` hold a code of `unknown`, `type` or `allowlist`. Because each half is an `Any`, the answer collapses to true or false, and the exception can only say that the parameters are incomplete or of the wrong type. The ids that caused it are known at that moment and then dropped.

The glyph slot checks lose information the same way. They turn the keys of `TextOutlines` into an ordinal set and call `SetEquals` against `requiredGlyphs`. A snapshot that was never stored and a leftover from older text give the same sentence, although the first probably calls for regenerating an outline and the second for discarding one. The two sets are both in hand, so their differences in each direction are cheap to name.

I keep the decisions and change only what is carried into the message. For parameters I collect the missing ids and the rejecting codes into arrays and throw when either is non-empty, which is the same condition as the two `Any` calls. The exemptions stay as they are: `hw.src`, `mt.src`, `sp.src` and `ob.src` for the emboss tool, `nk.src` and `batch.src` for the napkin ring. For slots I keep `SetEquals` as the test and build the differences only once it has failed.

For the issues I report the code and not the parameter it belongs to. These lines read nothing but `Code` from an issue, and an issue probably carries more, but that would have to be checked first. The kind of problem already separates a stray id from a wrong type. Another route is to throw separately for missing ids and for bad codes, yet that would hide the second fault whenever both are present, so one message with both parts serves better.

Take an emboss record whose only fault is that `style` is absent, assuming the definition lists it. Today the text is 压纹板与纹理滚轮参数不完整或类型不符。 and nothing more. With the new lines the same sentence is followed by 缺少参数：style。 and, if the validator reports none of the three codes, nothing after that. For slots, suppose the text requires a and b while the record stores a and c. Today I read only that slots and text disagree; afterwards the message also ends with 缺少槽位：b。多余槽位：c。

Stored slot keys come from the record itself, so a damaged one could hold thousands of keys or a very long one. A small shared helper therefore removes duplicates, lists at most eight items, cuts any item beyond 64 characters and marks the cut, and gives the total when more than eight exist. With ten surplus slots the reader sees eight of them and 等 10 项. An empty list yields an empty string, so no label appears without content. The cut may split a surrogate pair, which I accept in a diagnostic text. The helper keeps the order it is given, so missing parameters follow the definition.

Several template generators construct this record, and the core validation hands over to these two methods, so the outcome for valid instances must not move. It does not, since the conditions are equivalent and the only extra work on success is two short arrays. The one visible difference is longer message text after the familiar sentence. Code that compares the whole message would notice it; I think that is unlikely, but it is worth a search. The message for a record with no active text line that still has snapshots is thrown before the slot comparison and keeps its wording.

Tests should pin, for both templates, that a missing required id appears in the message, that a missing exempt `.src` id still raises nothing here, and that a record with both a missing id and a `type` issue names both. For slots I want one case with only a missing key, one with only a surplus key, and one with both. A further case with nine surplus keys, one of them longer than 64 characters, should confirm the bounds and the stated total. Each case should also assert that the message starts with the existing sentence.

@@ -26,11 +26,15 @@
         // missing. Only issues coded unknown, type or allowlist reject the instance at this point.
         var validation = TemplateParameterValidator.Validate(EmbossToolTemplateDefinition.Definition, Parameters);
         // 普通参数集的类型/范围失败由模板层按模板定义校验。
-        if (EmbossToolTemplateDefinition.Definition.Parameters.Any(
-                p => p.Id is not ("hw.src" or "mt.src" or "sp.src" or "ob.src")
-                     && !Parameters.ContainsKey(p.Id))
-            || validation.Issues.Any(i => i.Code is "unknown" or "type" or "allowlist"))
-            throw new InvalidDataException("压纹板与纹理滚轮参数不完整或类型不符。");
+        var missing = EmbossToolTemplateDefinition.Definition.Parameters
+            .Where(p => p.Id is not ("hw.src" or "mt.src" or "sp.src" or "ob.src")
+                        && !Parameters.ContainsKey(p.Id))
+            .Select(p => p.Id).ToArray();
+        var rejected = validation.Issues.Select(i => i.Code)
+            .Where(code => code is "unknown" or "type" or "allowlist").ToArray();
+        if (missing.Length > 0 || rejected.Length > 0)
+            throw new InvalidDataException("压纹板与纹理滚轮参数不完整或类型不符。"
+                + FaultDetail("缺少参数", missing) + FaultDetail("问题类别", rejected));
         // A missing or non-enum style gives an empty string, which then fails the Structures
         // membership check instead of causing a cast error.
         var structure = Parameters.TryGetValue("style", out var sv) && sv is TemplateEnumValue enumValue
@@ -93,8 +97,11 @@
         {
             // If any snapshots are present, their keys must equal the required slots exactly, with
             // none missing and none extra.
-            if (!TextOutlines.Keys.ToHashSet(StringComparer.Ordinal).SetEquals(requiredGlyphs))
-                throw new InvalidDataException("压纹板与纹理滚轮字形快照的槽位与文字不一致。");
+            var storedSlots = TextOutlines.Keys.ToHashSet(StringComparer.Ordinal);
+            if (!storedSlots.SetEquals(requiredGlyphs))
+                throw new InvalidDataException("压纹板与纹理滚轮字形快照的槽位与文字不一致。"
+                    + FaultDetail("缺少槽位", requiredGlyphs.Except(storedSlots, StringComparer.Ordinal))
+                    + FaultDetail("多余槽位", storedSlots.Except(requiredGlyphs, StringComparer.Ordinal)));
             foreach (var (key, outline) in TextOutlines)
             {
                 // Each snapshot must be version 1 and hold 1 to 256 clusters. Its font content
@@ -174,6 +181,20 @@
             throw new InvalidDataException("压纹板与纹理滚轮源摘要不一致。");
     }
 
+    /// <summary>生成附在校验消息之后的出错项说明；至多列出 8 项，过长的项会截断，无出错项时为空。</summary>
+    private static string FaultDetail(string label, IEnumerable<string> items)
+    {
+        // Slot keys come from the stored record, so both the number of items and the length of
+        // each one are bounded.
+        var distinct = items.Distinct(StringComparer.Ordinal).ToArray();
+        if (distinct.Length == 0) return "";
+        var listed = string.Join("、", distinct.Take(8)
+            .Select(item => item.Length > 64 ? item[..64] + "…" : item));
+        return distinct.Length > 8
+            ? $"{label}：{listed} 等 {distinct.Length} 项。"
+            : $"{label}：{listed}。";
+    }
+
     /// <summary>个性餐巾环单成员、开放参数与资产的结构校验。</summary>
     private void ValidateNapkinRing()
     {
@@ -184,11 +205,15 @@
         // Only nk.src and batch.src may be absent here.
         var validation = TemplateParameterValidator.Validate(NapkinRingTemplateDefinition.Definition, Parameters);
         // 普通参数集的类型/范围失败由模板层按模板定义校验。
-        if (NapkinRingTemplateDefinition.Definition.Parameters.Any(
-                p => p.Id is not ("nk.src" or "batch.src")
-                     && !Parameters.ContainsKey(p.Id))
-            || validation.Issues.Any(i => i.Code is "unknown" or "type" or "allowlist"))
-            throw new InvalidDataException("个性餐巾环参数不完整或类型不符。");
+        var missing = NapkinRingTemplateDefinition.Definition.Parameters
+            .Where(p => p.Id is not ("nk.src" or "batch.src")
+                        && !Parameters.ContainsKey(p.Id))
+            .Select(p => p.Id).ToArray();
+        var rejected = validation.Issues.Select(i => i.Code)
+            .Where(code => code is "unknown" or "type" or "allowlist").ToArray();
+        if (missing.Length > 0 || rejected.Length > 0)
+            throw new InvalidDataException("个性餐巾环参数不完整或类型不符。"
+                + FaultDetail("缺少参数", missing) + FaultDetail("问题类别", rejected));
         // The list pattern requires exactly one non-null output with role "body" and binds it as
         // output for the checks that follow. Zero outputs, two outputs, or another role all fail.
         if (Outputs is not [{ Role: "body" } output] || output.ItemId == Guid.Empty)
@@ -224,8 +249,11 @@
             throw new InvalidDataException("个性餐巾环没有生效的姓名，但仍有字形快照。");
         if (TextOutlines.Count > 0)
         {
-            if (!TextOutlines.Keys.ToHashSet(StringComparer.Ordinal).SetEquals(requiredGlyphs))
-                throw new InvalidDataException("个性餐巾环字形快照的槽位与姓名不一致。");
+            var storedSlots = TextOutlines.Keys.ToHashSet(StringComparer.Ordinal);
+            if (!storedSlots.SetEquals(requiredGlyphs))
+                throw new InvalidDataException("个性餐巾环字形快照的槽位与姓名不一致。"
+                    + FaultDetail("缺少槽位", requiredGlyphs.Except(storedSlots, StringComparer.Ordinal))
+                    + FaultDetail("多余槽位", storedSlots.Except(requiredGlyphs, StringComparer.Ordinal)));
             foreach (var (key, outline) in TextOutlines)
             {
                 if (outline is null || outline.Font is null || outline.Clusters is null
